The vertical settings stack has no way to put a uniform gap between the sections it holds. Today the only way to space them is to give every child a margin. That also pushes the first child down and adds space after the last, and it has to be repeated on each child added. The panel should take a single spacing value that separates consecutive visible children only. Hidden children must not leave an extra gap. The default must keep today's layout unchanged, and negative values should be rejected.

The panel stacks its visible children from top to bottom. One private method, Arrange, does both the measuring and the placing. It starts at Padding.Top, and for each visible child it adds the child's top margin, the child's height and then its bottom margin. At the end it adds Padding.Bottom. GetPreferredSize calls it with apply false to get a height. OnLayout calls it with apply true to set bounds, and then assigns Height. The only space between two children is whatever their margins add up to.

That is the gap. A settings form usually wants sections separated by the same distance, and margins are a poor fit for that. A child's top margin also applies when it is the first visible child, and its bottom margin also applies when it is the last. So spacing done through margins adds space against the padding at both ends. If a maintainer gives each child Margin.Bottom of 4, the last section ends 4 pixels above where the padding alone would put it. Every new child also needs that margin set again. The panel's job is vertical stacking, so a gap that belongs to the stack rather than to each child fits the panel.

I want an ItemSpacing property: a non-negative pixel count added once between each pair of consecutive visible children. It is stored in a private field that defaults to 0, so any existing use, such as the stack that SettingsForm builds, lays out exactly as it does now. It is public on this internal class so the form code can set it with an object initializer or a plain assignment.

Inside Arrange, the gap depends on visibility and not on position in Controls. A simple index check would be wrong. If the first control is hidden, the second visible child would wrongly get no gap, or a hidden child in the middle would leave two gaps. So I track a local placedAny flag that turns true the first time a visible child is reached. Before each visible child after that first one, y increases by itemSpacing. The check sits after the existing `if (!child.Visible) continue;`, so hidden children still take no space and now add no gap either. I put the gap before the child's top margin. Margins stay a per-child extra on top of the shared spacing rather than being replaced by it.

Arrange is the single place both paths go through, so GetPreferredSize and OnLayout stay in agreement with no extra work. The measured height and the height OnLayout assigns both include the gaps. That matters because a parent that sizes this panel by its preferred size would otherwise get a height that disagrees with the Height set during layout.

The setter needs care. Negative values would pull children over one another, so it throws ArgumentOutOfRangeException with the offending value. Setting the same value again returns early and does nothing. A real change stores the value and calls PerformLayout(this, nameof(ItemSpacing)), which runs OnLayout. OnLayout arranges the children again and updates Height, and that in turn lets the docking parent reflow. The arranging flag still guards against the layout raised by the Height assignment, so no new re-entrancy is possible. I considered Invalidate instead, but the change is purely one of geometry, and a layout pass already repaints what moves.

The property gets DefaultValue(0), Category("Layout") and a short Description. Those attributes need System.ComponentModel, so I add that using directive next to the existing ones. DefaultValue keeps designer serialization from writing a zero it does not need.

Two worked examples. Take padding 5 and two visible 20-high children with margins of 3. Today Arrange returns 5+3+20+3+3+20+3+5 = 62. With ItemSpacing 4 the second child gets one gap, so its top is 38 instead of 34 and the result is 66. If a third 20-high child with margins of 3 sits between them but is hidden, the current code still returns 62. The new code returns 66, because the hidden child neither takes space nor adds a second gap. With the default of 0, every case returns exactly what it does today.

The two comments that describe the layout need updating. The file header gains a sentence saying that the optional gap goes only between consecutive visible children. The worked example above the return in Arrange gets a second line showing the spacing case, so the arithmetic next to the code stays correct. The "Hidden children take no space" comment also mentions the gap, since that is now part of what skipping does.

A test should pin down these cases. First, GetPreferredSize of an empty stack stays Padding.Vertical whatever the spacing. Second, a single visible child gets no gap. Third, two visible children get exactly one gap. Fourth, a hidden child at the start, middle or end changes nothing. Fifth, setting -1 throws. Finally, after a layout the Bounds.Y of the second child equals the first child's bottom plus both margins plus ItemSpacing.

@@ -2,9 +2,11 @@
  * Stacks the visible children top to bottom and sizes the panel to their total height. Arrange
  * does both the measuring and the placing. GetPreferredSize calls it only to measure, while
  * OnLayout calls it to position children and then sets Height. The arranging flag stops that
- * Height change from re-entering the layout.
+ * Height change from re-entering the layout. An optional gap is placed between consecutive
+ * visible children, never before the first or after the last.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,37 @@
     /// </summary>
     private bool arranging;
 
+    /// <summary>
+    /// Vertical gap, in pixels, inserted between consecutive visible children.
+    /// </summary>
+    private int itemSpacing;
+
+    /// <summary>
+    /// Gets or sets the vertical gap, in pixels, placed between consecutive visible children.
+    /// No gap is added before the first visible child or after the last one. Defaults to 0.
+    /// </summary>
+    [DefaultValue(0)]
+    [Category("Layout")]
+    [Description("Vertical gap between consecutive visible children.")]
+    public int ItemSpacing
+    {
+        get => itemSpacing;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Item spacing cannot be negative.");
+            }
+            if (itemSpacing == value)
+            {
+                return;
+            }
+            itemSpacing = value;
+            PerformLayout(this, nameof(ItemSpacing));
+        }
+    }
+
     internal SettingsProfileStack()
     {
         Dock = DockStyle.Top;
@@ -34,13 +67,20 @@
     {
         int innerWidth = Math.Max(1, width - Padding.Horizontal);
         int y = Padding.Top;
+        bool placedAny = false;
         foreach (Control child in Controls)
         {
-            // Hidden children take no space.
+            // Hidden children take no space and add no gap.
             if (!child.Visible)
             {
                 continue;
             }
+            // The gap goes only between visible children, so none precedes the first one.
+            if (placedAny)
+            {
+                y += itemSpacing;
+            }
+            placedAny = true;
             int childWidth = Math.Max(1, innerWidth - child.Margin.Horizontal);
             // AutoSize children are measured at the available width, and other children keep their
             // current size.
@@ -73,7 +113,8 @@
             y += size.Height + child.Margin.Bottom;
         }
 
-        // e.g. padding 5 and two 20-high children with margins of 3 give 5+3+20+3+3+20+3+5 = 62.
+        // e.g. padding 5 and two 20-high children with margins of 3 give 5+3+20+3+3+20+3+5 = 62;
+        // an ItemSpacing of 4 adds one gap between them for 66.
         return y + Padding.Bottom;
     }
 
